Updating the version numbers for a release is easy to get wrong. Several versions in AssemblyVersions carry the same release number, each typed out separately, so a bump can miss one of them. A mistyped number also goes unnoticed, because ParseVersion only counts the parts and hands back letters, spaces or empty parts as if they were valid.

The shared release number should be written once, with today's values unchanged. ParseVersion should refuse, with an ArgumentException that says which part is wrong, any part that is not a plain whole number allowed in an assembly version (0 to 65534). Valid versions must parse exactly as now.

The class comment says, with a row of exclamation marks, that these versions must be updated on a new release. That warning is the only safeguard. Description, SDK, StressLab and ProtesterServer each hold their own literal "3.4.10111.0". Raising the release means finding and retyping the same text four times, and if one is forgotten the file still compiles and simply reports an old number for that piece.

The second half of the problem is in ParseVersion. After splitting on the separator it checks only that there are four items, then copies them to the out parameters. The comment there admits it: parts are neither trimmed nor checked to be numeric, and empty parts are accepted. So the one method that looks closely at a version string lets through the slips that hand-typed numbers invite.

Take "3.4.1O111.0", where the second character of the build is a capital letter O. Today the split gives four items, the length check passes, and build comes back as "1O111". The shorter overload then gives majorMinor "3.4" and that same bad build. Likewise "3..10111.0" has four items, so minor is an empty string and majorMinor becomes "3.", with the dot left hanging. Nothing at that point tells anyone the input was wrong.

For the duplication I want one private constant, _ReleaseVersion, with the four public constants defined from it. A constant may be initialised from another constant, so Description, SDK and the rest remain compile-time constants. That matters because version constants like these are probably used in assembly attributes, which accept nothing else. Turning them into static readonly fields or properties would read just as well here, but it would break any such use, so I rule it out.

I considered going further and composing the text from separate major, minor, build and revision pieces. It gains little: the four constants agree on the whole string, not only on its beginning, and the separator is a Char, which cannot be joined into a constant string expression. A single full literal is also what a person searches for when bumping. The class comment should now say that _ReleaseVersion is the thing to update, along with any version that has a number of its own, so nobody assumes a single change covers everything.

For the parsing, I want each part checked as it is assigned, through a small private helper, CheckVersionPart, that gets the whole version, the name of the part and its text. Passing the name lets the message point at the culprit, which a bare "wrong format" text would not do. For "3.4.1O111.0" the new outcome is an ArgumentException whose text begins "build part '1O111' of input version (3.4.1O111.0) is not a whole number from 0 to 65534". For "3..10111.0" it names the minor part and shows an empty pair of quotes.

System.Version could parse the whole string in one call, but it fits badly. It accepts versions with fewer than four parts, it would not tell me which part is at fault in words that match this method, and I would have to turn its numbers back into text for the out parameters. Turning them back would also drop leading zeros. The helper therefore returns the part exactly as it was written, and only uses the number to judge it. A build of "010111" still comes out as "010111".

The number check uses UInt16.TryParse with NumberStyles.None and the invariant culture. That style permits no sign, no surrounding spaces and no thousands separator, so " 3.4.10111.0" with a leading space is refused for its major part, and "-1" is refused wherever it stands. The plain TryParse overload would quietly allow spaces and a leading plus sign, which is the very looseness I am trying to remove. It needs System.Globalization among the usings.

The upper limit deserves a reason. The comments in this class speak of assembly versions, and assembly metadata allows at most UInt16.MaxValue - 1, or 65534, in any of the four components. An extra digit, as in "3.4.101110.0", makes 101110, which does not fit in UInt16, so TryParse fails and the same exception follows. A part of exactly 65535 does parse, which is why the explicit comparison with _MaxVersionPart is still needed beside it. Zero is fine and common, as the revision in the present release shows.

What callers notice is limited. The message for a wrong number of parts and its parameter name stay as they are, and that check still runs first, so "3.4.10111" fails just as before. The new failure is also an ArgumentException for "version", so code that already handles the old one handles this too. With two bad parts, the leftmost is reported, since the parts are checked in order. Whether any caller passes something like a wildcard revision still has to be checked; such a string would now be refused, and I think that is right for a method that promises four version numbers.

The shorter overload needs no work of its own. It builds majorMinor from the major and minor text the longer one returns, so it gains the stricter check while "3.4.10111.0" still yields "3.4". I do want the longer method's documentation to state the rule and the exceptions, since its parameter descriptions are empty today and the stricter behaviour should not have to be discovered by reading the body.

A test should pin that Description, SDK, StressLab and ProtesterServer all still equal "3.4.10111.0", and that parsing this value returns "3", "4", "10111" and "0". It should then cover one refusal per kind of slip: a letter, an empty part, a space, a sign, 65535 and a number beyond UInt16, each expecting an ArgumentException that names the right part. 65534 and a part with leading zeros should be accepted and come back unaltered. Running every version constant of the class through ParseVersion in the same test would catch a typing slip at the next release bump.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -9,19 +10,26 @@
 {
     /// <summary>
     /// Internal versions
-    /// !!!!!!!!! must be updated on new release
+    /// !!!!!!!!! must be updated on new release:
+    /// _ReleaseVersion, and each version below that has a number of its own
     /// </summary>
     internal static class AssemblyVersions
     {
         /// <summary>
+        /// Version of the current release, shared by everything that ships under its number.
+        /// Must stay a constant, since the public constants below are defined from it
+        /// </summary>
+        private const string _ReleaseVersion = "3.4.10111.0";
+
+        /// <summary>
         /// Assembly descriptive flags version
         /// </summary>
-        public const string Description = "3.4.10111.0";
+        public const string Description = _ReleaseVersion;
 
         /// <summary>
         /// Assembly SDK version
         /// </summary>
-        public const string SDK = "3.4.10111.0";
+        public const string SDK = _ReleaseVersion;
 
         /// <summary>
         /// Assembly Personal edition version
@@ -31,12 +39,12 @@
         /// <summary>
         /// StressLab Agent version
         /// </summary>
-        public const string StressLab = "3.4.10111.0";
+        public const string StressLab = _ReleaseVersion;
         
         /// <summary>
         /// Protester Agent version
         /// </summary>
-        public const string ProtesterServer = "3.4.10111.0";
+        public const string ProtesterServer = _ReleaseVersion;
 
         /// <summary>
         /// Protester Agent version
@@ -54,13 +62,23 @@
         private const Char _VersionPartsSeparator = '.';
 
         /// <summary>
-        /// Parse the 4 parts of the version
+        /// Largest number that assembly metadata allows in one part of a version
         /// </summary>
-        /// <param name="version"></param>
-        /// <param name="major"></param>
-        /// <param name="minor"></param>
-        /// <param name="build"></param>
-        /// <param name="revision"></param>
+        private const UInt16 _MaxVersionPart = UInt16.MaxValue - 1;
+
+        /// <summary>
+        /// Parse the 4 parts of the version.
+        /// Each part must be a whole number that is allowed in an assembly version
+        /// </summary>
+        /// <param name="version">Version of the format 'major.minor.build.revision'</param>
+        /// <param name="major">Major part, as written in the version</param>
+        /// <param name="minor">Minor part, as written in the version</param>
+        /// <param name="build">Build part, as written in the version</param>
+        /// <param name="revision">Revision part, as written in the version</param>
+        /// <exception cref="ArgumentNullException">The version is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The version does not have 4 parts, or one of them is not a valid number
+        /// </exception>
         public static void ParseVersion(
             String version,
             out String major,
@@ -78,17 +96,17 @@
             String[] versionItems = version.Split(_VersionPartsSeparator);
 
             // Exactly three separators are needed; "3.4.10111" or "3.4.10111.0.1" are rejected.
-            // Parts are neither trimmed nor checked to be numeric, and empty parts are accepted.
             if (versionItems.Length != 4)
             {
                 throw new ArgumentException(String.Format(
                     "input version ({0}) is not of the format 'major.minor.build.revision'", version), "version");
             }
 
-            major = versionItems[0];
-            minor = versionItems[1];
-            build = versionItems[2];
-            revision = versionItems[3];
+            // Parts are checked from left to right, so the first wrong one is reported.
+            major = CheckVersionPart(version, "major", versionItems[0]);
+            minor = CheckVersionPart(version, "minor", versionItems[1]);
+            build = CheckVersionPart(version, "build", versionItems[2]);
+            revision = CheckVersionPart(version, "revision", versionItems[3]);
         }
 
         /// <summary>
@@ -112,5 +130,29 @@
             // Example: "3.4.10111.0" gives majorMinor "3.4" and build "10111".
             majorMinor = major + _VersionPartsSeparator + minor;
         }
+
+        /// <summary>
+        /// Checks that one part of a version is a number allowed in an assembly version
+        /// </summary>
+        /// <param name="version">The whole version, for the error message</param>
+        /// <param name="partName">Name of the part, for the error message</param>
+        /// <param name="part">Text of the part</param>
+        /// <returns>The text of the part, unchanged</returns>
+        private static String CheckVersionPart(String version, String partName, String part)
+        {
+            UInt16 number;
+
+            // NumberStyles.None allows no sign, spaces or thousands separators.
+            // An empty part or a number too large for UInt16 fails to parse as well.
+            if (!UInt16.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+                number > _MaxVersionPart)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} part '{1}' of input version ({2}) is not a whole number from 0 to {3}",
+                    partName, part, version, _MaxVersionPart), "version");
+            }
+
+            return part;
+        }
     }
 }
